The jump effect decides how many times the element bounces purely from the animation's duration. It uses the whole seconds of the duration, with a minimum of two. Anyone who wants a quick three-hop entrance over one second, or one long slow leap over four seconds, cannot get it: stretching or shortening the duration is the only lever, and that also changes the horizontal travel speed. Please let the number of jumps be chosen explicitly, keep today's behaviour when nothing is chosen, and let callers read back how many jumps will actually be played.

Today the bounce count N comes from GetAnimationTimes. It truncates Duration.TotalSeconds to an int and returns 2 whenever that is below 2. Every timing in InitializeStoryboard except the horizontal slide hangs off N through OnceJumpSeconds, which is TotalSeconds / N. The vertical rise lasts half a jump and repeats N times with AutoReverse. The squash begins a quarter jump in and repeats 2N times. The middle skew swing repeats N times, and the closing skew starts a quarter jump before the end. GetAngle also divides the horizontal distance by N. So the count is the one number that shapes the whole rhythm, and nothing outside the duration can influence it.

That coupling is the gap. A 1 s duration always yields 2 jumps, a 3.9 s duration yields 3, and there is no way to ask for, say, 5 jumps across 3 s. The count is also hidden, so a property panel cannot show the user how many hops their settings produce.

The smallest useful addition is an explicit count on the animation itself. I want a public int JumpCount where 0 means "automatic". Automatic keeps the existing truncate-with-minimum-two rule exactly, so every animation that never touches the new property behaves as it does now. A positive value replaces the derived count. Because GetAnimationTimes is the single place everything reads N from, changing only that method is enough. OnceJumpSeconds, all the RepeatBehavior values, the skew timings and GetAngle then follow the chosen count with no further edits.

I considered a nullable int instead of a zero sentinel. Zero jumps is meaningless for a jump effect, though, and an int with 0 as "automatic" is simpler to bind in a property grid. Negative values are rejected in the setter with an ArgumentOutOfRangeException. A negative count would otherwise be silently treated as automatic, since GetAnimationTimes only uses a positive JumpCount, far from the mistake. The setter follows the same pattern as StartPoint and EndPoint: it only stores and raises OnPropertyChanged when the value really differs.

One thing I deliberately allow is an explicit count of 1, even though automatic mode never goes below 2. With N = 1 the storyboard still works. The rise repeats once with AutoReverse, the squash repeats twice, the middle skew swings once and back, and the closing skew begins at TotalSeconds minus a quarter of the whole duration. The minimum of two in automatic mode exists because a short duration should still look like bouncing. A caller who asks for a single leap has made that choice on purpose.

I also add a read-only ActualJumpCount that simply returns GetAnimationTimes(). It gives editors and subclasses the effective count without duplicating the automatic rule, and it stays correct if that rule ever changes. GetAnimationTimes itself stays private, so nothing about the existing surface changes.

Take a 3 s Duration first. With JumpCount at 0, GetAnimationTimes returns 3 and OnceJumpSeconds is 1. The rise takes 0.5 s, the squash starts at 0.25 s and lasts 0.25 s, and the rise repeats 3 times. ActualJumpCount reports 3, and all of this is identical to today. Now set JumpCount to 5 with the same 3 s. N is 5 and OnceJumpSeconds is 0.6. The rise takes 0.3 s and repeats 5 times, the squash starts at 0.15 s and repeats 10 times, and the horizontal slide still spans the full 3 s because it uses Duration directly.

Second example: a 1.5 s Duration. Automatic mode truncates to 1, is raised to 2, and gives 0.75 s per jump, exactly as now. With JumpCount 1, one jump lasts the full 1.5 s, and the closing skew begins at 1.5 − 0.375 = 1.125 s.

GetAngle depends on N as well, and it benefits automatically. JumpInAnimation probably assigns Angle from GetAngle before calling the base InitializeStoryboard, so the lean per hop tracks the chosen count. Take a distance of 400 and a height of 50 with the jump height at −100. Automatic with N = 2 still gives about 33.7°. An explicit 4 gives atan(50 / 150), about 18.4°, which is right, since the element covers less ground per hop.

Changing JumpCount while a storyboard is playing does not alter the running animation. The count is read only when InitializeStoryboard builds the timelines. That matches how StartPoint, EndPoint and Angle already behave, and I say so in the property's comment so nobody expects a live effect.

I leave persistence alone. GetSaveInfoData and SetSaveInfoData round-trip Orientation through AnimationSaveInfo. Adding a field there would change the stored format that saved documents rest on, and that type lives elsewhere anyway. For now JumpCount is a runtime option, and a document reloaded from disk returns to the automatic count. That is the same result it has today, so nothing saved breaks.

Several comments become incomplete and need mending. The file header says the bounce count is the whole seconds of Duration with a minimum of 2. The vertical-animation comment gives its worked example only in terms of Duration. GetAngle's comment speaks of N without saying where it comes from. The comment inside GetAnimationTimes describes only the truncation. Each now mentions that an explicit count takes precedence.

Tests should pin down four things. With JumpCount 0, ActualJumpCount equals max(2, truncate(seconds)) for 0.5 s, 2 s and 3.9 s, which is 2, 2 and 3. A positive JumpCount is returned verbatim regardless of Duration, including 1. Setting −1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the same value twice raises the change notification only once. A storyboard-level check could also confirm that the Y translation's RepeatBehavior count equals the explicit count after InitializeStoryboard.

@@ -3,8 +3,9 @@
  * Duration while it bounces up and down, squashes vertically and leans by skewing. Subclasses set
  * StartPoint, EndPoint and Angle, then call InitializeStoryboard. That method builds a
  * TransformGroup of the old transform, a skew, a scale and a translation at indices 0 to 3, which
- * the property paths address. The bounce count comes from GetAnimationTimes, which is the whole
- * seconds of Duration with a minimum of 2. OnCompleted restores the saved transform.
+ * the property paths address. The bounce count comes from GetAnimationTimes: when JumpCount is
+ * positive it is used as is, otherwise it is the whole seconds of Duration with a minimum of 2.
+ * ActualJumpCount exposes the count that will be played. OnCompleted restores the saved transform.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
 		/// Negative, so the bounce moves the element up.
 		/// </summary>
 		private double _jumpHeight;
+		/// <summary>
+		/// Explicit jump count; 0 means the count is derived from Duration.
+		/// </summary>
+		private int _jumpCount;
 
 		/// <summary>
 		/// 初始化
@@ -105,6 +110,35 @@
 		[AnimationProperty(AnimationProperty.Orientation)]
 		[AnimationProperty(AnimationProperty.HorizontalOrientation)]
 		public AnimationOrientation Orientation { get; set; }
+
+		/// <summary>
+		/// 跳跃次数，0 表示根据时长自动计算
+		/// </summary>
+		public int JumpCount
+		{
+			get => _jumpCount;
+			set
+			{
+				// Negative counts make no sense; 0 keeps the automatic count derived from Duration.
+				// The value is read when the storyboard is initialized, so changing it during
+				// playback only affects the next initialization.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Jump count can't be negative!");
+				}
+
+				if (_jumpCount != value)
+				{
+					_jumpCount = value;
+					OnPropertyChanged("JumpCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 实际跳跃次数
+		/// </summary>
+		public int ActualJumpCount => GetAnimationTimes();
 
 		/// <summary>
 		/// 动画总时长
@@ -165,7 +199,8 @@
 
 			// Each rise lasts half a jump and AutoReverse brings the element back down; repeating
 			// this N times fills N × OnceJumpSeconds = TotalSeconds. For example, a 3 s Duration
-			// gives N = 3 and 0.5 s up plus 0.5 s down per jump.
+			// gives N = 3 and 0.5 s up plus 0.5 s down per jump when JumpCount is 0, while
+			// JumpCount = 5 over the same 3 s gives 0.3 s up plus 0.3 s down per jump.
 			var translateTransformYAnimation = new DoubleAnimation
 			{
 				From = 0,
@@ -287,7 +322,8 @@
 		protected double GetAngle()
 		{
 			// Returns degrees: the arctangent of the horizontal distance per half jump over
-			// (height + |jump height|). For example, a distance of 400 with N = 2 gives 100, and
+			// (height + |jump height|), where N is JumpCount when positive and otherwise derived
+			// from Duration. For example, a distance of 400 with N = 2 gives 100, and
 			// 100/(50+100) gives about 33.7°. _jumpHeight is only assigned in
 			// InitializeStoryboard, so this reads the value that method last stored.
 			return Math.Atan(Math.Abs(StartPoint.X - EndPoint.X) / GetAnimationTimes() / 2.0 /
@@ -300,7 +336,13 @@
 		/// <returns>动画次数</returns>
 		private int GetAnimationTimes()
 		{
-			// Truncates, so 3.9 s gives 3 jumps, and anything under 2 s gives 2.
+			// An explicit count wins over the one derived from Duration, and may be 1.
+			if (JumpCount > 0)
+			{
+				return JumpCount;
+			}
+
+			// Automatic mode truncates, so 3.9 s gives 3 jumps, and anything under 2 s gives 2.
 			var animationTimes = (int) Math.Truncate(Duration.TotalSeconds);
 
 			if (animationTimes < 2)
